The cancellation and transformation-info tests for SurfaceRequest check their listeners only after every call has been made, so a callback that fires at the wrong call can still pass. The tests should pin each callback to the call that causes it, and keep every existing check.

Both tests make a series of calls on the request and look at the listeners only at the end. In the cancellation test, before.Runs and after.Runs are compared with (1, 1) once Close, the second registration and ProvideSurface have all happened. In the transformation test, listener.Heard and executor.Runs are read only after the listener has been cleared and a third update sent. The comments say which call causes which callback, but the assertions check only totals and order.

That lets a wrong request through. Suppose the first cancellation listener fired on the second AddRequestCancellationListener call instead of on Close. The counts would still end at (1, 1) and the test would pass. With a check straight after Close, before.Runs is 0 where 1 is expected, and the test fails. Likewise, suppose the info kept from before registration were delivered only with the 180-degree update. The list would still end as (0, 90, 0), (10, 180, 1) with two executor runs. A check right after SetTransformationInfoListener finds an empty list instead of the single entry (0, 90, 0).

I want to read the state between the calls and leave the recording helpers alone. The callbacks go through DirectExecutor, which the tests already rely on to run inline, so no waiting is needed and each count can be read on the next line. Giving the helpers a log of call positions would also work, but it would add machinery for something a plain assertion shows.

The final assertions have to stay, because they cover something the intermediate ones cannot. The last (1, 1) shows that providing a late surface does not run either cancellation listener again, and the last list and run count show that an update after ClearTransformationInfoListener reaches nobody. I also want before.Runs to be 0 ahead of Close, so that a listener run at registration is caught, and both updates to be confirmed before the listener is cleared.

@@ -98,12 +98,18 @@
 		// Closing the deferrable surface before any surface arrives cancels the request: the
 		// listener added before fires once, and one added afterwards also fires once, straight
 		// through the direct executor.
+		// Each count is read right after the call that must change it, since a total taken at the
+		// end would also accept a listener that fired too early or too late.
+		Assert.Equal (0, before.Runs);
 		request.DeferrableSurface!.Close ();
+		Assert.Equal (1, before.Runs);
 		var after = new CountingRunnable ();
 		request.AddRequestCancellationListener (new DirectExecutor (), after);
+		Assert.Equal (1, after.Runs);
 		var result = new RecordingConsumer ();
 		// A surface provided after cancellation is reported at once with code 1.
 		request.ProvideSurface (new Android.Views.Surface ("too late"), new DirectExecutor (), result);
+		// The late surface must not run either listener a second time.
 		Assert.Equal ((1, 1), (before.Runs, after.Runs));
 		Assert.Equal (new [] { "Result{resultCode=1, surface=too late}" }, result.Heard);
 	}
@@ -119,7 +125,15 @@
 		// reaches nobody, which gives two entries and two executor runs.
 		request.UpdateTransformationInfo (SurfaceRequest.TransformationInfo.Of (new Android.Graphics.Rect (0, 0, 640, 480), 90, 0));
 		request.SetTransformationInfoListener (executor, listener);
+		// The kept info must arrive with the registration itself, not together with the next
+		// update.
+		Assert.Equal (new [] { (0, 90, 0) }, listener.Heard);
+		Assert.Equal (1, executor.Runs);
 		request.UpdateTransformationInfo (SurfaceRequest.TransformationInfo.Of (new Android.Graphics.Rect (10, 0, 630, 480), 180, 1));
+		// The update must be heard while the listener is still set, so it is checked before the
+		// listener is cleared.
+		Assert.Equal (new [] { (0, 90, 0), (10, 180, 1) }, listener.Heard);
+		Assert.Equal (2, executor.Runs);
 		request.ClearTransformationInfoListener ();
 		request.UpdateTransformationInfo (SurfaceRequest.TransformationInfo.Of (new Android.Graphics.Rect (0, 0, 640, 480), 0, 0));
 		Assert.Equal (new [] { (0, 90, 0), (10, 180, 1) }, listener.Heard);
